The application dimmer around a modeless dialog only flashes: it is released as soon as `Show` returns, so the rest of the application is dimmed for an instant rather than while the dialog is open. Some hosts want the application to stay dimmed until the dialog is closed. They should be able to choose that when constructing the service, and today's behaviour should remain the default.

When a dimmer service is supplied, `ShowModelessDialog` wraps `modelessDialogWindow.Show()` in a `using` block around `_applicationDimmerService.CreateDimmer()`. For a modal dialog that scope covers the dialog's whole lifetime. A modeless `Show` returns immediately, so the dimmer is disposed the moment the window appears. The comment above the block admits this. In practice the dimmer does nothing useful for modeless windows, and a host that wants the dimming to mark "a dialog is open" cannot get it.

The option belongs on the service rather than per call. `WindowOptions` and `IModelessDialogService` are defined elsewhere and I do not want to change their shape. The dimmer itself is already a constructor concern. So I am adding a second optional constructor parameter, `keepDimmedWhileOpen`, which defaults to false and is stored in a readonly field. The constructor is protected and its parameters stay optional with the dimmer first, so `ModelessDialogServicePart` and any other subclass compile and behave as they do today. I considered always holding the dimmer until close. That would silently change behaviour for every existing host, so it stays opt-in.

When the flag is set and a dimmer service exists, I create the dimmer, hold it as an `IDisposable`, and subscribe to the window's `Closed` event to dispose it. Then I call `Show`. Typing the local as `IDisposable` is deliberate. The `using` statement already proves the return type converts to `IDisposable`, and the local avoids relying on a public `Dispose` method on whatever concrete type `CreateDimmer` returns. If `Show` throws, `Closed` never fires, so a catch disposes the dimmer and rethrows. Otherwise the application would stay dimmed permanently. The subscription is made before `Show`, so a window that closes during `Show` still releases the dimmer. `Closed` is raised once per window, so there is no double dispose. The dimmer path is independent of the view-model branch, so it works for content without an `IModelessWindowViewModel` as well. A vetoed close, where `HandleWindowClosing` sets `Cancel`, does not raise `Closed`, so the dimming correctly persists.

Take a service built with a dimmer and no flag. Showing a dialog creates the dimmer and disposes it right after `Show`, which is exactly today's behaviour. Now take the same service built with `keepDimmedWhileOpen: true`. Showing a dialog creates one dimmer that is still alive after `ShowModelessDialog` returns. Calling `Close()` on the window, or the view model raising `CloseModelessWindowRequested`, which leads to `Close()`, disposes it once. With no dimmer service, the flag has no effect and `Show()` is called directly.

The comment describing the early disposal is updated to cover both modes. Tests should use a fake dimmer service that counts creations and disposals. They should check that the default mode disposes before `ShowModelessDialog` returns, that the new mode disposes only after the window closes, that a vetoed close keeps the dimmer alive, and that an exception from `Show` still disposes it.

@@ -28,12 +28,19 @@
         private readonly IApplicationDimmerService _applicationDimmerService;
 
         /// <summary>
+        /// When true, the dimmer stays in place until the dialog window closes instead of being
+        /// released as soon as Show returns.
+        /// </summary>
+        private readonly bool _keepDimmedWhileOpen;
+
+        /// <summary>
         /// Protected, so instances come from a subclass such as the MEF part.
         /// </summary>
-        protected ModelessDialogService(IApplicationDimmerService applicationDimmerService = null)
+        protected ModelessDialogService(IApplicationDimmerService applicationDimmerService = null, bool keepDimmedWhileOpen = false)
             : base(null)
         {
             _applicationDimmerService = applicationDimmerService;
+            _keepDimmedWhileOpen = keepDimmedWhileOpen;
         }
 
         #region IModelessDialogService Members
@@ -225,11 +232,27 @@
                     modelessDialogWindow.Closed += (sender, e) => closeModelessDialogRequestedHandler(sender, e);
                 }
 
-                // Show returns at once for a modeless window, so any dimmer is disposed as soon as
-                // the window appears, not when it closes.
+                // Show returns at once for a modeless window, so by default any dimmer is disposed
+                // as soon as the window appears. With _keepDimmedWhileOpen the dimmer is held until
+                // the window's Closed event.
                 if (_applicationDimmerService == null)
                 {
                     modelessDialogWindow.Show();
+                }
+                else if (_keepDimmedWhileOpen)
+                {
+                    IDisposable dimmer = _applicationDimmerService.CreateDimmer();
+                    modelessDialogWindow.Closed += (sender, e) => dimmer.Dispose();
+                    try
+                    {
+                        modelessDialogWindow.Show();
+                    }
+                    catch
+                    {
+                        // Closed will not be raised for a window that failed to show.
+                        dimmer.Dispose();
+                        throw;
+                    }
                 }
                 else
                 {
